Removing the program takes file extensions away from other programs. On install, each extension is pointed at our file type and whatever it pointed at before is forgotten. On removal, the extension's whole key is deleted, even if another program has claimed it since. The user is left with files that open in nothing. Removal should return an extension to the file type it had before the install, provided that type is still registered, and should leave alone any extension that no longer points at us. Extensions with no usable earlier type should disappear as they do today.

The install side opens each extension's key under HKEY_CLASSES_ROOT and sets its default value to our ProgID. The comment there says outright that this replaces any earlier association. The old value is never read, so once the install has run there is nothing left that says what the extension used to open with.

The removal side is blunter still. For every extension in the custom data it calls DeleteSubKeyTree on the whole extension key and never looks at what the default value says. Two different harms follow: an association we replaced cannot come back, and an association that some other program set up after our install is destroyed although it is no longer ours.

Take ".abc" with a default value of "OtherApp.Document" before the install, and "Maker.CHINA" as our ProgID. Today the install writes "Maker.CHINA" over it and removal deletes the ".abc" key, so the other program loses the extension for good. With the new lines, the install first stores "OtherApp.Document" under the name ".abc", and removal finds ".abc" still at "Maker.CHINA", checks that the "OtherApp.Document" key exists, and writes that name back as the default value.

Now suppose ".abc" had no association at first, we install, and later a different program sets it to "Third.File". Today our removal deletes the key anyway. Under the new lines the default value does not equal "Maker.CHINA", so the method returns without touching anything and "Third.File" stays in place.

The earlier type has to be stored somewhere that survives between install and removal, which are probably separate runs. I put it in a subkey of our own ProgID, with one value per extension. The alternative is an extra value inside the extension's own key, but that leaves our private data in a key other programs share, and it would need its own cleanup whenever the extension is not ours any more. Under the ProgID, the record vanishes together with the ProgID tree.

That choice makes the order in removal matter: the extensions have to be handled before the ProgID tree is deleted, because the record lives inside it. The present order already does this, but only by accident, so I want a comment stating the dependency. It also helps if removal is interrupted partway. The record is still there for a second run, and extensions already given back no longer point at us, so they are skipped.

Installing again over an existing installation needs care. At that point the default value is already our own ProgID, and recording it would overwrite the real earlier type with ourselves. So nothing is stored when the current value equals our ProgID, or when it is missing or empty. If another program took the extension between two installs, its type is the most recent one and rightly replaces the older record. I compare without regard to case, since registry key names are case-insensitive and a ProgID is one.

The recorded program may itself be uninstalled before we are. Writing its ProgID back would leave the extension pointing at a key that does not exist, which is no better than no association at all. So the lookup only returns the recorded type if its key can still be opened; otherwise removal falls through to deleting the extension key, as today. The same path covers installations made before any record was kept: the subkey is missing, the lookup gives null, and the extension is deleted as long as it still points at us.

One difference deserves to be said plainly. An extension key that exists but has an empty default value is deleted today and will now be left alone. It does not point at our ProgID, so I have no ground for claiming it. A key that is already gone still causes no exception, because opening it gives null and the comparison with our ProgID then fails.

Removal needs a writable handle on the extension key in order to put the old type back. I let the using block end before the tree is deleted, so that our own handle is not open on a key being removed. The signatures of the public methods do not change, and the uninstall entry under HKEY_LOCAL_MACHINE is deleted by the same call as before. The description at the top says that all of these keys are deleted, which stops being true for extensions, so it has to be reworded.

Tests would need a registry they may write to, with throwaway extension names. They should pin down five cases: an earlier type that still exists comes back; an earlier type whose key is gone leads to deletion; an extension with no earlier type is deleted; an extension claimed by someone else after the install is untouched; and installing twice before removing still restores the first type. The last one matters most, because a careless recording step would pass all the others. It is also worth asserting that our ProgID key is gone afterwards, since that shows the record has gone with it.

@@ -1,7 +1,9 @@
 /*
  * Writes the program's file associations under HKEY_CLASSES_ROOT and its uninstall entry under
- * HKEY_LOCAL_MACHINE, reads the install folder back from that entry, and deletes all of these
- * keys. Every key name is built from the custom data: the ProgID from the manufacturer name and
+ * HKEY_LOCAL_MACHINE, reads the install folder back from that entry, and deletes these keys on
+ * removal. An extension goes back to the file type it had before the install if that type still
+ * exists, and one that another program has claimed since is left alone.
+ * Every key name is built from the custom data: the ProgID from the manufacturer name and
  * the bundle ID, and the uninstall key from the application name. Install and removal must
  * therefore get the same data to reach the same keys.
  */
@@ -21,6 +23,11 @@
         /// The trailing backslash lets the application name be appended directly as the subkey.
         /// </summary>
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Appended to the ProgID. The key holds one value per extension: the ProgID it had before.
+        /// </summary>
+        private const string ReplacedTypesKeyPath = @"\ReplacedTypes";
 
         /// <summary>
         /// The registry is only there on Windows.
@@ -48,6 +55,8 @@
             {
                 using (RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(extension))
                 {
+                    RememberReplacedType(extension, extensionKey.GetValue(string.Empty) as string, progId);
+
                     // The extension's default value points at the ProgID, replacing any earlier
                     // association of that extension.
                     extensionKey.SetValue(string.Empty, progId);
@@ -83,14 +92,38 @@
 
         public static void Unregister(InstallerCustomDataModel customData)
         {
+            string progId = GetProgId(customData);
             foreach (string extension in customData.Extensions)
             {
-                // With false, a key that is already gone raises no exception.
-                Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+                UnregisterExtension(extension, progId);
             }
 
-            Registry.ClassesRoot.DeleteSubKeyTree(GetProgId(customData), false);
+            // The replaced types are stored under the ProgID, so it must go after the extensions.
+            // With false, a key that is already gone raises no exception.
+            Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyPath + customData.ApplicationName, false);
+        }
+
+        private static void UnregisterExtension(string extension, string progId)
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                string currentType = extensionKey?.GetValue(string.Empty) as string;
+                if (!string.Equals(currentType, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The key is gone or no longer points at this program.
+                    return;
+                }
+
+                string replacedType = GetReplacedType(extension, progId);
+                if (replacedType != null)
+                {
+                    extensionKey.SetValue(string.Empty, replacedType);
+                    return;
+                }
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
         }
 
         private static string GetProgId(InstallerCustomDataModel customData)
@@ -99,5 +132,38 @@
             // gives "Maker.CHINA".
             return customData.ManufacturerName + "." + customData.BundleId;
         }
+
+        private static void RememberReplacedType(string extension, string currentType, string progId)
+        {
+            // On a repeated install the extension already points at this program; the type stored
+            // by the first install must then survive.
+            if (string.IsNullOrEmpty(currentType) || string.Equals(currentType, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId + ReplacedTypesKeyPath))
+            {
+                key.SetValue(extension, currentType);
+            }
+        }
+
+        private static string GetReplacedType(string extension, string progId)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + ReplacedTypesKeyPath))
+            {
+                string replacedType = key?.GetValue(extension) as string;
+                if (replacedType == null)
+                {
+                    return null;
+                }
+
+                // A type whose program has been removed in the meantime is of no use.
+                using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(replacedType))
+                {
+                    return typeKey == null ? null : replacedType;
+                }
+            }
+        }
     }
 }
